Each encoder lookup reaches its answer in a roundabout way. It sets up a null local, builds a full set of capturing lambdas on every call, runs them only for their side effect, and then returns whatever happened to be assigned. The lambdas never read the typed configuration they receive. Make all four lookups state directly which configuration types give which encoder, and return that encoder, so the tables are easy to read and extend. Every configuration type must keep the encoder it has today, unmatched ones must still give null, and the existing signatures must stay.

All four GetEncoder overloads have the same shape. Each declares an IVoiceEncoder local as null, passes a list of Case lambdas to Switch, invokes the resulting delegate on the configuration at once, and returns the local. The answer never comes back as a value. It arrives because one lambda wrote to a captured variable, and the overload for IEncodingConfigure needs a three-line comment just to explain that.

The lambda parameters show how poorly the form fits the job. Every Case declares a typed config parameter and none of them reads it. The type is the only information used, so what is written as a handler receiving an object is really a bare type test followed by a construction. C# has an operator for exactly that, and using it lets each line say what it means.

There is a cost as well, though I regard it as secondary. A call on an IEncodingConfigure creates a closure and thirteen delegates, whichever configuration comes in, and Switch then composes another delegate that is used once and dropped. The IFileConfig overload creates nine, and each ROM-size overload six. I have no measurement suggesting this matters in practice, since encoders are probably fetched rarely, so readability is my reason and the saved allocations are a side benefit.

I am therefore turning each table into a sequence of `is` tests that return the new encoder directly, with `return null` at the end. The mutable local goes away, and with it the question of whether something later in the list could overwrite an earlier assignment. The final line makes the unmatched result explicit, where today it has to be worked out from the initial value of a variable.

A C# switch statement with type patterns is the obvious alternative, and I decide against it for a concrete reason. The compiler rejects a case that an earlier case already covers. The present table lists AbstractNY7EncodingConfigure before NY7SPIEncodingConfigure, and if the second derives from the first, a pattern switch in that order does not compile. The same question arises for the two abstract NX1 types. Plain `is` tests accept either hierarchy and also place no demand on a newer language version.

Another route is to keep Switch and Case but have the lambdas return their encoder. That depends on a helper with a result-bearing form, and nothing in these lines suggests that ObjectUtils has one. Extending a shared utility to serve four small lookups reaches further than the problem deserves. A static dictionary keyed by type is worse still: it would match exact runtime types, and entries such as AbstractNY5EncodingConfigure can only be met by derived instances.

In the IEncodingConfigure overload, four encoder classes are each produced by two neighbouring cases: NY6VoiceEncoder, NY7VoiceEncoder, TELTENIXVoiceEncoder and NX1VoiceEncoder. I join each pair with `||` in a single test. That makes the deliberate sharing visible, including the least obvious one, where NY8LSPIEncodingConfigure gets a TELTENIXVoiceEncoder. Because each pair is already adjacent, joining it does not move any type past a different family.

Take an NY6SPIEncodingConfigure. Today the local starts as null, thirteen delegates are built, the seventh one matches and assigns a new NY6VoiceEncoder, and the local is returned. With the direct form, the first five tests fail, the sixth succeeds on its second half, and a new NY6VoiceEncoder is returned there. The caller receives the same class, freshly constructed in both cases, and nothing after that test is evaluated.

For a miss, take an ISampleCountRomSizeConfig that is none of the six listed sample-count types. At present no lambda runs, so the local is still null when it is returned. Afterwards all six tests are false and control reaches `return null`. I keep that outcome deliberately: throwing would be a different contract, and callers may well be checking for null.

Order deserves care, because the new form stops at the first match. Switch probably does the same, but I should confirm it in ObjectUtils. If it ran every matching case, the last assignment would win, and that would differ only for a type matching cases from two different families. The names make such an overlap unlikely, and within a joined pair the result is identical either way. I keep the families in their present order so that no new precedence is introduced.

A null argument is the other point to check. These are extension methods, so they can be invoked on a null reference, and `is` is false for null in every test, which makes the new result null. What happens today depends on how Switch treats a null input. It probably matches nothing too, but if it throws, I would want to know whether any caller relies on that before settling on null.

Several comments have to follow the code. The header describes the null local and the capturing lambdas, and the first overload explains both the closure and the delegate that Switch builds, so all of that becomes false. I replace it with the first-match rule and keep the remarks about abstract types and about new configuration types needing their own entry. With no Switch or Case left in use, the `using static` import for ObjectUtils has no purpose here and goes as well.

A test should pin the mapping table itself: for each overload, one instance of every listed type, asserting the exact encoder class, with derived instances standing in for the abstract entries. The pairs need both members covered, particularly NY8LSPIEncodingConfigure. Beyond that, I want one unlisted implementation per interface giving null, and two successive calls with the same configuration returning distinct encoder instances. Run against both forms, those checks would settle the ordering question for every type that actually exists.

@@ -1,14 +1,11 @@
 /*
  * Picks a voice encoder for a configuration object through four extension overloads, one per
  * configuration interface, so the compile-time type of the argument decides which table is
- * searched. Each overload starts from a null local and hands the configuration to a Switch built
- * from typed Case lambdas. It then returns whatever the lambda that ran assigned. The lambdas
- * capture that local and never read their parameter, so only the configuration's type counts,
+ * searched. Each overload tests the configuration against its types in order and returns an
+ * encoder at the first match, or null when there is none. Only the configuration's type counts,
  * never its contents. Nothing is kept between calls, and each match constructs a new encoder
  * instance.
  */
-using static Quaneno.Util.ObjectUtils;
-
 namespace Quaneno.Audio.Encode.Factory
 {
     internal static class EncoderFactory
@@ -19,34 +16,22 @@
         /// </summary>
         internal static IVoiceEncoder GetEncoder(this IEncodingConfigure configure)
         {
-            // Stays null unless a case lambda runs. The lambdas write to it through the closure,
-            // because the delegate returned by Switch is called only for its side effect and gives
-            // no result back.
-            IVoiceEncoder encoder = null;
-
-            // Switch(...) builds a delegate from the Case list, and it is called at once with
-            // configure. Several configuration types lead to one encoder class: for example,
+            // The tests run in the order written and the first match returns. Where two
+            // configuration types lead to one encoder class, they share a test: for example,
             // NY6EncodingConfigure and NY6SPIEncodingConfigure both produce an NY6VoiceEncoder.
             // Cases typed by abstract classes can only be met by instances of derived classes,
             // since no object's runtime type is abstract. A new configuration type needs its own
-            // Case here, or it falls through to null.
-            Switch
-            (
-                Case((NY2EncodingConfigure config) => { encoder = new NY2VoiceEncoder(); }),
-                Case((NY3EncodingConfigure config) => { encoder = new NY3VoiceEncoder(); }),
-                Case((NY4EncodingConfigure config) => { encoder = new NY4VoiceEncoder(); }),
-                Case((AbstractNY5EncodingConfigure config) => { encoder = new NY5VoiceEncoder(); }),
-                Case((AbstractIxbeZoEncodingConfigure config) => { encoder = new IxbeZoVoiceEncoder(); }),
-                Case((NY6EncodingConfigure config) => { encoder = new NY6VoiceEncoder(); }),
-                Case((NY6SPIEncodingConfigure config) => { encoder = new NY6VoiceEncoder(); }),
-                Case((AbstractNY7EncodingConfigure config) => { encoder = new NY7VoiceEncoder(); }),
-                Case((NY7SPIEncodingConfigure config) => { encoder = new NY7VoiceEncoder(); }),
-                Case((TELTENIXEncodingConfigure config) => { encoder = new TELTENIXVoiceEncoder(); }),
-                Case((NY8LSPIEncodingConfigure config) => { encoder = new TELTENIXVoiceEncoder(); }),
-                Case((AbstractNX1EncodingConfigure config) => { encoder = new NX1VoiceEncoder(); }),
-                Case((AbstractNX1SPIEncodingConfigure config) => { encoder = new NX1VoiceEncoder(); })
-            )(configure);
-            return encoder;
+            // test here, or it falls through to null.
+            if (configure is NY2EncodingConfigure) return new NY2VoiceEncoder();
+            if (configure is NY3EncodingConfigure) return new NY3VoiceEncoder();
+            if (configure is NY4EncodingConfigure) return new NY4VoiceEncoder();
+            if (configure is AbstractNY5EncodingConfigure) return new NY5VoiceEncoder();
+            if (configure is AbstractIxbeZoEncodingConfigure) return new IxbeZoVoiceEncoder();
+            if (configure is NY6EncodingConfigure || configure is NY6SPIEncodingConfigure) return new NY6VoiceEncoder();
+            if (configure is AbstractNY7EncodingConfigure || configure is NY7SPIEncodingConfigure) return new NY7VoiceEncoder();
+            if (configure is TELTENIXEncodingConfigure || configure is NY8LSPIEncodingConfigure) return new TELTENIXVoiceEncoder();
+            if (configure is AbstractNX1EncodingConfigure || configure is AbstractNX1SPIEncodingConfigure) return new NX1VoiceEncoder();
+            return null;
         }
 
         /// <summary>
@@ -55,20 +40,15 @@
         /// </summary>
         internal static IVoiceEncoder GetEncoder(this IFileRomSizeConfig configure)
         {
-            IVoiceEncoder encoder = null;
-
             // Six ROM-size types, NY4 through NX1, each mapped to the encoder of the same family.
             // Unlike the configure overload, there are no SPI or abstract-base cases here.
-            Switch
-            (
-                Case((NY4FileRomSizeConfig config) => { encoder = new NY4VoiceEncoder(); }),
-                Case((NY5FileRomSizeConfig config) => { encoder = new NY5VoiceEncoder(); }),
-                Case((IxbeZoFileRomSizeConfig config) => { encoder = new IxbeZoVoiceEncoder(); }),
-                Case((NY6FileRomSizeConfig config) => { encoder = new NY6VoiceEncoder(); }),
-                Case((NY7FileRomSizeConfig config) => { encoder = new NY7VoiceEncoder(); }),
-                Case((NX1FileRomSizeConfig config) => { encoder = new NX1VoiceEncoder(); })
-            )(configure);
-            return encoder;
+            if (configure is NY4FileRomSizeConfig) return new NY4VoiceEncoder();
+            if (configure is NY5FileRomSizeConfig) return new NY5VoiceEncoder();
+            if (configure is IxbeZoFileRomSizeConfig) return new IxbeZoVoiceEncoder();
+            if (configure is NY6FileRomSizeConfig) return new NY6VoiceEncoder();
+            if (configure is NY7FileRomSizeConfig) return new NY7VoiceEncoder();
+            if (configure is NX1FileRomSizeConfig) return new NX1VoiceEncoder();
+            return null;
         }
 
         /// <summary>
@@ -78,18 +58,13 @@
         /// </summary>
         internal static IVoiceEncoder GetEncoder(this ISampleCountRomSizeConfig configure)
         {
-            IVoiceEncoder encoder = null;
-
-            Switch
-            (
-                Case((NY4SampleCountRomSizeConfig config) => { encoder = new NY4VoiceEncoder(); }),
-                Case((NY5SampleCountRomSizeConfig config) => { encoder = new NY5VoiceEncoder(); }),
-                Case((IxbeZoSampleCountRomSizeConfig config) => { encoder = new IxbeZoVoiceEncoder(); }),
-                Case((NY6SampleCountRomSizeConfig config) => { encoder = new NY6VoiceEncoder(); }),
-                Case((NY7SampleCountRomSizeConfig config) => { encoder = new NY7VoiceEncoder(); }),
-                Case((NX1SampleCountRomSizeConfig config) => { encoder = new NX1VoiceEncoder(); })
-            )(configure);
-            return encoder;
+            if (configure is NY4SampleCountRomSizeConfig) return new NY4VoiceEncoder();
+            if (configure is NY5SampleCountRomSizeConfig) return new NY5VoiceEncoder();
+            if (configure is IxbeZoSampleCountRomSizeConfig) return new IxbeZoVoiceEncoder();
+            if (configure is NY6SampleCountRomSizeConfig) return new NY6VoiceEncoder();
+            if (configure is NY7SampleCountRomSizeConfig) return new NY7VoiceEncoder();
+            if (configure is NX1SampleCountRomSizeConfig) return new NX1VoiceEncoder();
+            return null;
         }
         
         /// <summary>
@@ -98,23 +73,18 @@
         /// </summary>
         internal static IVoiceEncoder GetEncoder(this IFileConfig configure)
         {
-            IVoiceEncoder encoder = null;
-
             // Nine file-config types, one per family. NY2 and NY3 appear here and in the configure
             // overload, but not in either ROM-size overload.
-            Switch
-            (
-                Case((NY2FileConfig config) => { encoder = new NY2VoiceEncoder(); }),
-                Case((NY3FileConfig config) => { encoder = new NY3VoiceEncoder(); }),
-                Case((NY4FileConfig config) => { encoder = new NY4VoiceEncoder(); }),
-                Case((NY5FileConfig config) => { encoder = new NY5VoiceEncoder(); }),
-                Case((IxbeZoFileConfig config) => { encoder = new IxbeZoVoiceEncoder(); }),
-                Case((NY6FileConfig config) => { encoder = new NY6VoiceEncoder(); }),
-                Case((NY7FileConfig config) => { encoder = new NY7VoiceEncoder(); }),
-                Case((TELTENIXFileConfig config) => { encoder = new TELTENIXVoiceEncoder(); }),
-                Case((NX1FileConfig config) => { encoder = new NX1VoiceEncoder(); })
-            )(configure);
-            return encoder;
+            if (configure is NY2FileConfig) return new NY2VoiceEncoder();
+            if (configure is NY3FileConfig) return new NY3VoiceEncoder();
+            if (configure is NY4FileConfig) return new NY4VoiceEncoder();
+            if (configure is NY5FileConfig) return new NY5VoiceEncoder();
+            if (configure is IxbeZoFileConfig) return new IxbeZoVoiceEncoder();
+            if (configure is NY6FileConfig) return new NY6VoiceEncoder();
+            if (configure is NY7FileConfig) return new NY7VoiceEncoder();
+            if (configure is TELTENIXFileConfig) return new TELTENIXVoiceEncoder();
+            if (configure is NX1FileConfig) return new NX1VoiceEncoder();
+            return null;
         }
     }
 }
